Reopening the option grid for a field that already has a value ignores that value. The sign goes back to plus and the list goes back to its start, so correcting a minus sphere or cylinder value can silently store a plus one, and the user must hunt for the old entry again.

The grid should open on what the field holds: its sign selected, its option highlighted and scrolled into view. This should work for sphere, cylinder, axis and acuity fields. Empty fields should still open at the top with plus. Stored values, the option lists and the yes/no view must not change.

The option grid has no idea what the field being edited already contains. When SetVisionFileCardType gets a number below 11, it fills the grid, switches Toggle1 on and scales the view up. Nothing on that path reads the field's text, so a field filled a minute ago and a field never touched open in exactly the same state.

For the sign this is more than an inconvenience. ButtonItem looks at Toggle1 at the moment an option is picked and puts a plus or a minus in front of the text for the first four children of ButtonManager. Since Toggle1 is forced on at every opening, a correction to a minus value comes back as plus unless the user remembers to tick the other toggle again. In a refraction record the sign carries meaning, so this is the part I most want right.

The second half is position. All three builders finish by setting the content's y to 0, which is the start of the list. The sphere and cylinder list has 41 entries and the axis list 37, so a user who wants the neighbour of the current value first has to find the current value, with nothing on screen to point at it.

Take a sphere field holding -6.00. Today the grid opens with Toggle1 on and y at 0, and picking 6.25 writes +6.25. In the new flow the leading character selects minus, the rest, 6.00, is looked up among the options and found at index 23, since 0.5 + 22 * 0.25 is 6.00. Picking 6.25 then writes -6.25. With four cells to a row, index 23 is in row 5, so the content moves to y 250, or less if the list ends sooner.

An axis field has no sign, so its text is looked up whole. A stored 90 is entry 18, because 5 + 17 * 5 is 90. That is row 4, which gives y 200 under the same limit. Acuity labels such as 0.8(4.9) are matched as complete strings as well, so I never parse a number back out of a label. Comparing text with text also avoids any trouble with float rounding.

To look a value up I need to know which options are in the grid and which cell shows each of them. The three builders each destroy the old cells, clone the template, call init on every clone, and set size and position, differing only in how they make their strings and in whether they show the sign toggles. Adding the lookup three times would make that repetition worse. I would rather let each builder produce only its list of labels and pass it to one method that fills the grid and remembers values and cells side by side.

I considered finding the cell through the children of Content instead of keeping lists. That goes wrong because Destroy only takes effect at the end of the frame: right after a rebuild the old cells are still children and sit in front of the new ones, so a child index does not match an option index. Two lists refilled during the rebuild have no such offset.

Another way would be to remember the last sign and option for each field in separate state. I prefer the field's own text as the only source. It is already what ButtonItem writes and what init clears, so it cannot drift away from what the user sees, and a cleared field naturally counts as empty.

The number of signed fields now matters in two places, once when a sign is written and once when it is taken off again. ButtonItem has it as a bare 4. If the two ever disagreed, an axis value would lose its first digit on lookup or a sphere value would never be found, so both should use the same named constant. The strings ButtonItem stores stay exactly as they are, including the signed forms of 无 and 10.00以上, which simply lose one leading character for the lookup.

Setting the sign needs some care. I do not know whether Toggle1 and Toggle2 share a toggle group in the scene, though they probably do. A group that does not allow everything to be off refuses to switch off its only active toggle, so I turn the wanted one on first and the other one off second. That order works with a group and without one. ShowScrollView has already run by then, so the toggles are active for signed fields. For unsigned and empty fields the result is plus, as today.

The highlight tints the text label of the matching cell, and I keep its former colour so it can be put back. The cell template probably has a Text below it, since it displays the option string, but I allow for there being none; the scrolling then still works. The tint goes on after init has run on the cell, so init cannot overwrite it at that point.

The scroll offset needs an upper limit. For entries near the end, the row number times 50 can exceed what the list can scroll, which would leave blank space below the last row until the scroll view corrects itself. I limit it to the content height minus the viewport height, and to 0 if everything fits. The viewport height is read after the builder has adjusted it for the sign toggles. How the scroll view behaves in the first frame, while its scale is still close to zero, has to be checked in the running scene.

The refresh path matters too. init empties every field, and if the grid happens to be open at that moment, a highlighted option would claim a value that no longer exists. So init has to drop the highlight as well. It does not need to rebuild or close the grid, because the next opening reads the field afresh.

A test should fill a sphere field with a minus value, reopen it, and check that Toggle1 is off, that the right option is highlighted and that picking another option keeps the minus. It should cover an empty field, which opens with plus at y 0, an axis value near 180 for the scroll limit, and a refresh while an option is highlighted. The buttons that call SetVisionFileCardType and the cells that call ButtonItem keep using the same signatures, so neither needs to change.

@@ -2,8 +2,9 @@
  * Drives a panel for entering one vision record: an exam date picked in an embedded browser
  * calendar, up to three images loaded from disk, refraction and acuity values chosen from
  * generated option grids, and tick-box remarks. OnEnable and the refresh button call init to clear
- * everything. SetVisionFileCardType picks which field is being edited and fills the scroll grid
- * with matching options. ButtonItem or SetStrabismusLeftView then writes the chosen value into the
+ * everything. SetVisionFileCardType picks which field is being edited, fills the scroll grid
+ * with matching options and opens it at the value the field already holds. ButtonItem or
+ * SetStrabismusLeftView then writes the chosen value into the
  * ButtonManager child named after that field. Submitting validates the form, resets the static
  * counters in OssEyesightImgUrlConfug, and starts one upload per image; CommonDate posts the
  * record using the image URL string that OssEyesightImgUrlConfug holds.
@@ -86,6 +87,27 @@
     /// a value to be written anywhere.
     /// </summary>
     private VisionFileCardType type;
+
+    /// <summary>
+    /// Number of leading ButtonManager children whose value starts with a plus or minus sign.
+    /// </summary>
+    private const int SignedFieldCount = 4;
+    /// <summary>
+    /// Layout of the option grid: cells in one row, and the height of a row in units.
+    /// </summary>
+    private const int GridColumns = 4;
+    private const float GridRowHeight = 50f;
+    /// <summary>
+    /// Options now in the grid and the cells showing them; both lists share the same index.
+    /// </summary>
+    List<string> OptionValues = new List<string>();
+    List<GameObject> OptionCells = new List<GameObject>();
+    /// <summary>
+    /// Label of the highlighted option, null when there is none, and the colour it had before.
+    /// </summary>
+    private Text MarkedLabel;
+    private Color MarkedLabelColor;
+    private readonly Color MarkColor = new Color(1f, 0.5f, 0f);
     #endregion
 
     #region 事件
@@ -336,6 +358,9 @@
             ImageUpload.gameObject.SetActive(true);
         }
 
+        // The highlighted option stands for a field value, and all field values are cleared below.
+        ClearOptionMark();
+
         // Null text counts as empty in the submit check, so every field must be chosen again.
         for (int i = 0; i < ButtonManager.childCount; i++)
         {
@@ -510,8 +535,8 @@
     #region 检查数据样式控制
     /// <summary>
     /// Casts the raw number to the field enum and fills the grid for it, then shows the option grid
-    /// for values below 11 or the yes/no strabismus view for the rest. Toggle1 is turned on each
-    /// time the grid opens, so the sign starts as plus.
+    /// for values below 11 or the yes/no strabismus view for the rest. The grid opens at the value
+    /// the field already holds; for an empty field it opens at the top with the plus sign.
     /// </summary>
     public void SetVisionFileCardType(int type)
     {
@@ -519,7 +544,7 @@
         ShowScrollView(this.type);
         if (type < 11)
         { 
-            Toggle1.isOn = true;
+            ShowCurrentOption();
             ScrollView.DOScale(1.0f, 0.25f);
         }
         else
@@ -592,6 +617,112 @@
             default:
                 MonoSingleton<TipPerfabManager>.Instance.TipError("视力数据参数出错，请检查！");
                 break;
+        }
+    }
+    #endregion
+
+    #region 选项列表
+    /// <summary>
+    /// Position of the ButtonManager child named after the current field, or -1 if there is none.
+    /// </summary>
+    private int GetFieldIndex()
+    {
+        string name = type.ToString();
+        for (int i = 0; i < ButtonManager.childCount; i++)
+        {
+            if (ButtonManager.GetChild(i).gameObject.name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the cells of the grid with one cell for every given option.
+    /// </summary>
+    private void FillOptions(List<string> options)
+    {
+        // Old cells are destroyed only at the end of the frame, so the indices stay valid while
+        // this loop runs.
+        for (int i = 0; i < Content.transform.childCount; i++)
+        {
+            Destroy(Content.transform.GetChild(i).gameObject);
+        }
+        OptionValues.Clear();
+        OptionCells.Clear();
+        for (int i = 0; i < options.Count; i++)
+        {
+            GameObject cell = GameObject.Instantiate(item, Content.transform);
+            cell.SetActive(true);
+            cell.transform.GetComponent<AddVisionItem>().init(this, options[i]);
+            OptionValues.Add(options[i]);
+            OptionCells.Add(cell);
+        }
+        // Height follows the option count: 41 / 4 = 10.25, times 50 plus 50 gives 562.5 units.
+        Content.sizeDelta = new Vector2(370, GridRowHeight * ((float)options.Count / GridColumns) + GridRowHeight);
+    }
+
+    /// <summary>
+    /// Sets the sign toggles, the highlight and the scroll position from the text of the current
+    /// field.
+    /// </summary>
+    private void ShowCurrentOption()
+    {
+        int fieldIndex = GetFieldIndex();
+        string value = fieldIndex >= 0 ? ButtonManager.GetChild(fieldIndex).GetComponent<Text>().text : null;
+        bool negative = false;
+        // Signed fields store the sign in front of the option text, as ButtonItem writes it.
+        if (fieldIndex < SignedFieldCount && !string.IsNullOrEmpty(value))
+        {
+            negative = value[0] == '-';
+            value = value.Substring(1);
+        }
+        SetSign(negative);
+        MarkOption(OptionValues.IndexOf(value));
+    }
+
+    /// <summary>
+    /// Turns the wanted toggle on before the other one off, because a toggle group may refuse to
+    /// switch off its only active toggle.
+    /// </summary>
+    private void SetSign(bool negative)
+    {
+        Toggle on = negative ? Toggle2 : Toggle1;
+        Toggle off = negative ? Toggle1 : Toggle2;
+        on.isOn = true;
+        off.isOn = false;
+    }
+
+    /// <summary>
+    /// Highlights the option at the index and scrolls its row to the top; -1 highlights nothing and
+    /// returns the list to its start.
+    /// </summary>
+    private void MarkOption(int index)
+    {
+        ClearOptionMark();
+        float top = 0;
+        if (index >= 0)
+        {
+            MarkedLabel = OptionCells[index].GetComponentInChildren<Text>();
+            if (MarkedLabel != null)
+            {
+                MarkedLabelColor = MarkedLabel.color;
+                MarkedLabel.color = MarkColor;
+            }
+            // The last rows cannot reach the top, so scrolling stops at the end of the list.
+            float end = Mathf.Max(0, Content.rect.height - Viewport.rect.height);
+            top = Mathf.Min((index / GridColumns) * GridRowHeight, end);
+        }
+        Content.localPosition = new Vector3(Content.localPosition.x, top, 1);
+    }
+
+    private void ClearOptionMark()
+    {
+        if (MarkedLabel != null)
+        {
+            MarkedLabel.color = MarkedLabelColor;
+            MarkedLabel = null;
         }
     }
     #endregion
@@ -624,40 +755,18 @@
     private void DSDCItem()
     {
         ViewportHid(true);
-        float v = 0;
         int count = 41;
-        // Old cells are destroyed only at the end of the frame, so the indices stay valid while
-        // this loop runs.
-        for (int i = 0; i < Content.transform.childCount; i++)
-        {
-            Destroy(Content.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < count; i++)
-        {
-            string str = null;
-            if (i == 0)
-            {
-                str = "无";
-            }
-            if (i > 0 && i < (count - 1))
-            {
-                // For i = 1 this gives 0.50, for i = 3 it gives 1.00, and for i = 39 it gives 0.5
-                // + 38 * 0.25 = 10.00.
-                v = 0.5f + (i - 1) * 0.25f;
-                str = v.ToString("0.00");
-            }
-            if (i == (count - 1))
-            {
-                str = "10.00以上";
-            }
-            GameObject gameObject = GameObject.Instantiate(item, Content.transform);
-            gameObject.SetActive(true);
-            gameObject.transform.GetComponent<AddVisionItem>().init(this, str);
-        }
-        // Height follows the option count: 41 / 4 = 10.25, times 50 plus 50 gives 562.5 units.
-        // Setting y back to 0 returns the list to its start.
-        Content.sizeDelta = new Vector2(370, 50f * ((float)count / 4f) + 50);
-        Content.localPosition =new Vector3(Content.localPosition.x, 0, 1);
+        List<string> options = new List<string>();
+        options.Add("无");
+        for (int i = 1; i < count - 1; i++)
+        {
+            // For i = 1 this gives 0.50, for i = 3 it gives 1.00, and for i = 39 it gives 0.5
+            // + 38 * 0.25 = 10.00.
+            float v = 0.5f + (i - 1) * 0.25f;
+            options.Add(v.ToString("0.00"));
+        }
+        options.Add("10.00以上");
+        FillOptions(options);
     }
     #endregion
 
@@ -669,30 +778,15 @@
     private void DADCItem()
     {
         ViewportHid(false);
-        float v = 0;
         int count = 37;
-        for (int i = 0; i < Content.transform.childCount; i++)
-        {
-            Destroy(Content.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < count; i++)
-        {
-            string str = null;
-            if (i == 0)
-            {
-                str = "无";
-            }
-            else
-            {
-                v = 5 + (i - 1) * 5;
-                str = v.ToString();
-            }
-            GameObject gameObject = GameObject.Instantiate(item, Content.transform);
-            gameObject.SetActive(true);
-            gameObject.transform.GetComponent<AddVisionItem>().init(this, str);
-        }
-        Content.sizeDelta = new Vector2(370, 50f * ((float)count / 4f) + 50);
-        Content.localPosition = new Vector3(Content.localPosition.x, 0, 1);
+        List<string> options = new List<string>();
+        options.Add("无");
+        for (int i = 1; i < count; i++)
+        {
+            float v = 5 + (i - 1) * 5;
+            options.Add(v.ToString());
+        }
+        FillOptions(options);
     }
     #endregion
 
@@ -712,20 +806,7 @@
             "0.5(4.7)", "0.6(4.8)", "0.8(4.9)", "1.0(5.0)",
             "1.2(5.1)", "1.5(5.2)", "2.0(5.3)"
         };
-        for (int i = 0; i < Content.transform.childCount; i++)
-        {
-            Destroy(Content.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < stringList.Count; i++)
-        {
-            string str = stringList[i];
-            GameObject gameObject = GameObject.Instantiate(item, Content.transform);
-            gameObject.SetActive(true);
-            gameObject.transform.GetComponent<AddVisionItem>().init(this, str);
-        }
-        Content.sizeDelta = new Vector2(370, 50f * ((float)stringList.Count / 4f) + 50);
-        Content.localPosition = new Vector3(Content.localPosition.x, 0, 1);
+        FillOptions(stringList);
     }
     #endregion
 
@@ -793,7 +874,7 @@
         {
             if (ButtonManager.GetChild(i).gameObject.name == name)
             {
-                if (i < 4)
+                if (i < SignedFieldCount)
                 {
                     if (Toggle1.isOn)
                     {
